In the automatic zoom kinds, the editor accepts a minimum zoom above the maximum, or a maximum below the minimum, and stores that contradictory range. Picking one bound past the other should move the other to match, both on screen and in the stored settings, with the user's latest choice winning and a single change notification.

Each handler parses the selected percentage and stores it without looking at the other bound. With a minimum of 100 and a maximum of 300, picking "500%" as the minimum leaves the group at 500 and 300. Picking "75%" as the maximum instead leaves it at 100 and 75. Neither is a range an automatic zoom can sensibly honour, and nothing in these handlers tells the user.

I want the bound just picked to win and the other to follow it. The first example then ends at 500 and 500, the second at 75 and 75. Rejecting the selection would be the alternative, but it would force the user to change the bounds in a particular order, and it would need a message or a silent revert. Equal bounds are a valid range, so the comparison is strict and an already equal pair is left alone.

The other combo has to show the new value too. Simply selecting the item there would run its own handler, which calls OnValuesChanged, and the first handler would then call it again. I therefore write the second bound into the group directly and raise mIsInitializing while I align the combo. Both handlers already skip their work when that flag is set, so listeners get one notification, after both values are in place. The combos probably offer the same percentages, so the selected item can be passed across as it is.

The shared combo also serves the Predefined kind, and that branch must stay untouched: a fixed zoom has no maximum to respect. Since the handlers do nothing while the flag is set, loading a group with a reversed range should not rewrite it by itself. Whether SimpleZoomConfigGroup checks its bounds still has to be confirmed. Tests should pin down both examples, the equal case, an ordinary pick that leaves the other bound alone, a Predefined pick that leaves the maximum alone, and a single OnValuesChanged per pick.

@@ -151,6 +151,15 @@
 				else
 				{
 					((SimpleZoomConfigGroup)mEditValue).MinZoomValue = int.Parse(mComboBoxEditMinPredifined.SelectedItem.ToString().Trim(new char[]{'%'}));
+					// A minimum above the maximum pulls the maximum up. The flag keeps the other
+					// handler from raising OnValuesChanged a second time.
+					if( ((SimpleZoomConfigGroup)mEditValue).MaxZoomValue < ((SimpleZoomConfigGroup)mEditValue).MinZoomValue )
+					{
+						((SimpleZoomConfigGroup)mEditValue).MaxZoomValue = ((SimpleZoomConfigGroup)mEditValue).MinZoomValue;
+						mIsInitializing = true;
+						mComboBoxEditMax.SelectedItem = mComboBoxEditMinPredifined.SelectedItem;
+						mIsInitializing = false;
+					}
 				}
 
 				OnValuesChanged();
@@ -165,6 +174,15 @@
 			if( !mIsInitializing )
 			{
 				((SimpleZoomConfigGroup)mEditValue).MaxZoomValue = int.Parse(mComboBoxEditMax.SelectedItem.ToString().Trim(new char[] { '%' }));
+				// A maximum below the minimum pulls the minimum down, again with the other handler
+				// held back by the flag.
+				if( ((SimpleZoomConfigGroup)mEditValue).MaxZoomValue < ((SimpleZoomConfigGroup)mEditValue).MinZoomValue )
+				{
+					((SimpleZoomConfigGroup)mEditValue).MinZoomValue = ((SimpleZoomConfigGroup)mEditValue).MaxZoomValue;
+					mIsInitializing = true;
+					mComboBoxEditMinPredifined.SelectedItem = mComboBoxEditMax.SelectedItem;
+					mIsInitializing = false;
+				}
 				OnValuesChanged();
 			}
 		}
